Most helper tests here check one hand-picked input. Encryption round-trips are tried on a single short text, and the marker suffix only on "x". Keyed encryption is tried with one key pair in one direction. MD5 is checked on two characters. Date reading and writing use one date each, and escaping is only checked on mixed strings. Logging is only tried at one write count. A fault that appears only with long text, another key, another date, a single special character or a different number of writers would go unnoticed. Each behaviour should be checked against a range of inputs.

Right now most of the checks in this class are single examples wrapped in [Fact]. EncryptedTextDecryptsWithTheDefaultKey round-trips one connection-string-like text and asserts the "︻︻" ending only for Security.DataEncrypt("x"). TextEncryptedWithAGivenKeyNeedsThatKey encrypts one SMS-like text with "my own key" and tries "another key" as the wrong key, never the other way round. Md5HashesTheUtf8BytesOfTheText hashes "短信" and nothing else. Each of these shows the helper works on one input. None shows it works on the kinds of input it actually receives.

The cipher helpers are where that gap matters most. A block cipher's round trip can hold for text shorter than one block and still break across block boundaries or on long input. So I want the default-key test to run over short text, a 16-character ASCII part repeated 64 times, and 300 repeats of a two-character Chinese word. That last one is 600 characters but far more UTF-8 bytes. I also want a multi-line text with a tab and quotes.

Writing long strings into InlineData would be unreadable. Instead the theory takes a part and a repeat count and builds the text with string.Concat and Enumerable.Repeat. System.Linq is already imported, so no new using is needed.

I am also generalising the ending check. Today Assert.EndsWith("︻︻", ...) is made only for "x". Under the theory it is asserted on the ciphertext of every input, and "x" stays as one of the rows, so the original check is kept.

The keyed test becomes a theory over a key, a wrong key and a text. Its rows swap the two existing keys, so each is the wrong key for the other. They also add a longer key paired with "my own key" in both roles. I keep every key ASCII and at least ten characters long. The existing keys are that long, and I do not want a row to fail only because the helper sizes keys in a way these tests never described.

I also make sure no two keys share a long prefix, so a helper that truncates keys cannot make two "different" keys equal. On top of the existing wrong-key check, I add the reverse direction: text encrypted under the other key must not decrypt under this one. Same rule as before: a CryptographicException counts as no result, and any other text passes.

The 400-iteration parallel block stays. It now alternates the theory's own two keys instead of the two literals. The lambda's local is renamed to k so it does not shadow the parameter key.

MD5 is the simplest case, because the expected value comes from the framework: MD5.Create().ComputeHash over the UTF-8 bytes. The theory adds "abc", the mixed Chinese/ASCII connection text and a 1000-character repeated part, next to the original "短信". Any input works here as long as the comparison stays byte for byte.

For ConfigManager, the existing test shows replacing and adding keys, but only with plain values like "log2" and "v". A config value is an XML attribute. Values containing '<', '&', a double quote or backslashes with Chinese characters are what a path or connection string really look like. The new theory writes such a value, both over an existing key and as a new key, and reads it back.

It then sets the new key a second time. This pins down that an added key is replaced afterwards rather than appended again. The starting file has one add element, so the count must end at 2. Finally it reads the attribute with XDocument, to show the file is still well-formed and holds the raw value.

The entity JSON test keeps its body but turns into a theory over the date's parts plus the text expected in the JSON. The rows are 2020-05-06 07:08:09 (the original), 1999-12-31 23:59:59 and 2024-02-29 00:00:00. Today only "2020-05-06 07:08:09" is checked. Under the theory the midnight row must show "2024-02-29 00:00:00" rather than a bare date, matching the yyyy-MM-dd HH:mm:ss format the existing comment states.

The round-trip assertion and the Serializer wrapper assertion run for every row unchanged. So the one-row table named Sms_Customer is checked three times instead of once.

FromJsonReadsShortDatesAndEncodesTags mixes two concerns, so I split it into two theories. One reads "2020-05-06", "2020-05-06 07:08" and "2020-05-06 07:08:09" plus "1999-12-31 23:59" into the expected DateTime, covering the three shapes the existing comments describe. The other passes strings through both Code and Name and expects only angle brackets to be encoded: "<b>" becomes "&lt;b&gt;" as before, nested tags are encoded too, and plain ASCII comes back untouched.

I avoid '&' in that theory. The existing lines only say angle brackets are encoded, and I will not pin down something they do not show.

For tables, TableToJson(7) today is the only proof that Total comes from the argument. A new theory runs 1, 2, 7 and 1000 against the two-row table, with rows {"Id":"1","Name":"a"},{"Id":"2","Name":""}. For 1000 that must give exactly {Total:1000,Rows:[...]}. I leave 0 out on purpose, because how a zero argument relates to the no-argument form is not something the current lines settle.

The escaping test today uses one combined value, "say \"hi\"\r\nC:\\". A theory now puts a lone quote, a lone backslash, a lone CR/LF pair and two mixed strings into the first row. It checks SerializerTable, SerializerTableRows and the DataBaseSite copies against the same expected row text. For example, a\"b"\ must come out as a\\\"b\"\\, which would catch an implementation that escapes quotes before backslashes and doubles the escape.

Since the combined case expects a single backslash before each quote and before r and n, backslashes cannot be escaped after quotes or the line break. I keep line breaks as the CR/LF pair, the only form the existing lines show.

The logger test becomes a theory over 1, 40 and 200 parallel writes. The single-writer case checks that the heading is written once even without contention. The 200 case puts more pressure on whatever keeps the heading to one per file. The entry check "&lt;b&gt;" + i + "&lt;/b&gt;" is exact enough that entry 1 cannot be satisfied by entry 10, because the closing tag follows the number.

The comments about "forty" are rewritten to match the count parameter, and the file's header comment gains a sentence saying most checks are theories over several inputs. None of this touches the helpers themselves or any stored format. No check is loosened: every original literal input is still one of the rows.

@@ -2,7 +2,9 @@
  * Checks the shared helpers without the UI: Security's text encryption with the default and with a
  * given key, its MD5, ConfigManager on a throwaway config file, the JSON of entities and
  * DataTables, and Logger's file output. Tests that touch files use a fresh temporary path and
- * delete it in finally, even when an assertion fails.
+ * delete it in finally, even when an assertion fails. Most checks are theories run over several
+ * inputs (short, repeated and multi-line text, several keys, dates, escaped characters and write
+ * counts), so one lucky example cannot hide a fault; every original example is still one row.
  */
 using System;
 using System.Configuration;
@@ -23,14 +25,21 @@
         // Security shares one cipher object; let DbHelper finish its own decrypting before these tests use it.
         static CommonTests() { Assert.NotEmpty(DbHelper.DbConnectionString); }
 
-        [Fact]
-        public void EncryptedTextDecryptsWithTheDefaultKey()
-        {
-            const string text = "Server=db;Password=密码1";
+        [Theory]
+        [InlineData("Server=db;Password=密码1", 1)]
+        [InlineData("x", 1)]
+        [InlineData("Line one\r\nLine two\t\"quoted\"", 1)]
+        [InlineData("0123456789abcdef", 64)]
+        [InlineData("密码", 300)]
+        public void EncryptedTextDecryptsWithTheDefaultKey(string part, int times)
+        {
+            // The text is the part repeated, so short, block-sized and long inputs all make the
+            // same round trip and all end with the same marker.
+            string text = string.Concat(Enumerable.Repeat(part, times));
             string enc = Security.DataEncrypt(text);
             Assert.NotEqual(text, enc);
             Assert.Equal(text, Security.DataDecrypt(enc));
-            Assert.EndsWith("︻︻", Security.DataEncrypt("x"));
+            Assert.EndsWith("︻︻", enc);
         }
 
         [Fact]
@@ -39,35 +48,48 @@
             Assert.Equal("MySqlConnector", Security.DataDecrypt(ConfigurationManager.ConnectionStrings["ConnectionString"].ProviderName));
         }
 
-        [Fact]
-        public void TextEncryptedWithAGivenKeyNeedsThatKey()
-        {
-            const string text = "13800000000;短信";
-            string enc = Security.DataEncrypt(text, "my own key");
+        [Theory]
+        [InlineData("my own key", "another key", "13800000000;短信")]
+        [InlineData("another key", "my own key", "13800000000;短信")]
+        [InlineData("a much longer key than the other two", "my own key", "x")]
+        [InlineData("my own key", "a much longer key than the other two", "Server=db;Password=密码1\r\n第二行")]
+        public void TextEncryptedWithAGivenKeyNeedsThatKey(string key, string otherKey, string text)
+        {
+            string enc = Security.DataEncrypt(text, key);
             // The same text encrypts differently under a given key than under the default key.
             Assert.NotEqual(Security.DataEncrypt(text), enc);
-            Assert.Equal(text, Security.DataDecrypt(enc, "my own key"));
+            Assert.Equal(text, Security.DataDecrypt(enc, key));
             string back;
             // A wrong key either throws CryptographicException, counted as no result, or returns
             // other text; both pass.
-            try { back = Security.DataDecrypt(enc, "another key"); }
+            try { back = Security.DataDecrypt(enc, otherKey); }
+            catch (CryptographicException) { back = null; }
+            Assert.NotEqual(text, back);
+            // The same holds the other way round: text encrypted under the other key cannot be
+            // read with this one.
+            try { back = Security.DataDecrypt(Security.DataEncrypt(text, otherKey), key); }
             catch (CryptographicException) { back = null; }
             Assert.NotEqual(text, back);
             // Threads encrypting with other keys at the same time don't mix their keys up.
             System.Threading.Tasks.Parallel.For(0, 400, i =>
             {
-                // 400 round trips in parallel, alternating two keys; if the shared cipher took one
-                // thread's key while another encrypted, some text would come back wrong or throw.
-                string key = i % 2 == 0 ? "my own key" : "another key";
-                Assert.Equal(text + i, Security.DataDecrypt(Security.DataEncrypt(text + i, key), key));
+                // 400 round trips in parallel, alternating the two keys; if the shared cipher took
+                // one thread's key while another encrypted, some text would come back wrong or throw.
+                string k = i % 2 == 0 ? key : otherKey;
+                Assert.Equal(text + i, Security.DataDecrypt(Security.DataEncrypt(text + i, k), k));
             });
         }
 
-        [Fact]
-        public void Md5HashesTheUtf8BytesOfTheText()
-        {
+        [Theory]
+        [InlineData("短信", 1)]
+        [InlineData("abc", 1)]
+        [InlineData("Server=db;Password=密码1", 1)]
+        [InlineData("0123456789", 100)]
+        public void Md5HashesTheUtf8BytesOfTheText(string part, int times)
+        {
+            string text = string.Concat(Enumerable.Repeat(part, times));
             // Compared as bytes with the framework's MD5 of the UTF-8 encoding.
-            Assert.Equal(MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes("短信")), Security.GetMD5Data("短信"));
+            Assert.Equal(MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)), Security.GetMD5Data(text));
         }
 
         [Fact]
@@ -95,30 +117,73 @@
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void EntityJsonShowsReadableDatesAndRoundTrips()
-        {
-            var c = new Sms_Customer { Code = "c1", Name = "张三", TypeCode = 3, CreateTime = new DateTime(2020, 5, 6, 7, 8, 9) };
+        [Theory]
+        [InlineData("a<b")]
+        [InlineData("x&y")]
+        [InlineData("say \"hi\"")]
+        [InlineData("D:\\日志\\log")]
+        public void ConfigValuesKeepXmlSpecialCharacters(string value)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"logPath\" value=\"log\" /></appSettings></configuration>");
+            try
+            {
+                // Values that need escaping in XML come back exactly as written, both when an
+                // existing key is replaced and when a new key is added.
+                ConfigManager.SetConfigValue("logPath", value, file);
+                ConfigManager.SetConfigValue("newKey", value, file);
+                Assert.Equal(value, ConfigManager.GetConfigValue("logPath", file));
+                Assert.Equal(value, ConfigManager.GetConfigValue("newKey", file, "appSettings"));
+                // Setting the added key again replaces it rather than adding another element.
+                ConfigManager.SetConfigValue("newKey", value + "2", file);
+                Assert.Equal(value + "2", ConfigManager.GetConfigValue("newKey", file));
+                Assert.Equal(2, XDocument.Load(file).Descendants("add").Count());
+                // The file stays well-formed XML holding the raw value in the attribute.
+                Assert.Equal(value + "2", XDocument.Load(file).Descendants("add").Single(a => (string)a.Attribute("key") == "newKey").Attribute("value").Value);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Theory]
+        [InlineData(2020, 5, 6, 7, 8, 9, "2020-05-06 07:08:09")]
+        [InlineData(1999, 12, 31, 23, 59, 59, "1999-12-31 23:59:59")]
+        [InlineData(2024, 2, 29, 0, 0, 0, "2024-02-29 00:00:00")]
+        public void EntityJsonShowsReadableDatesAndRoundTrips(int year, int month, int day, int hour, int minute, int second, string shown)
+        {
+            var c = new Sms_Customer { Code = "c1", Name = "张三", TypeCode = 3, CreateTime = new DateTime(year, month, day, hour, minute, second) };
             string json = c.ToJson();
-            // Dates serialise as yyyy-MM-dd HH:mm:ss text; Mobile is left unset so the round trip
-            // shows null stays null.
-            Assert.Contains("\"CreateTime\":\"2020-05-06 07:08:09\"", json);
+            // Dates serialise as yyyy-MM-dd HH:mm:ss text, midnight included; Mobile is left unset
+            // so the round trip shows null stays null.
+            Assert.Contains("\"CreateTime\":\"" + shown + "\"", json);
             var back = json.FromJson<Sms_Customer>();
             Assert.Equal(new object[] { "c1", "张三", 3, c.CreateTime, null }, new object[] { back.Code, back.Name, back.TypeCode, back.CreateTime, back.Mobile });
             // Serializer wraps the entity's JSON as a one-row table named after the type.
             Assert.Equal("{\"TableName\":\"Sms_Customer\",\"Total\":1,\"Rows\":[" + json + "]}", c.Serializer());
         }
 
-        [Fact]
-        public void FromJsonReadsShortDatesAndEncodesTags()
-        {
-            // A date alone parses as midnight, and angle brackets in strings come back
-            // HTML-encoded, so FromJson changes string values on the way in.
-            var c = "{\"Code\":\"<b>\",\"CreateTime\":\"2020-05-06\"}".FromJson<Sms_Customer>();
-            Assert.Equal(new DateTime(2020, 5, 6), c.CreateTime);
-            Assert.Equal("&lt;b&gt;", c.Code);
-            // Hours and minutes without seconds parse too.
-            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 0), "{\"CreateTime\":\"2020-05-06 07:08\"}".FromJson<Sms_Customer>().CreateTime);
+        [Theory]
+        [InlineData("2020-05-06", 2020, 5, 6, 0, 0, 0)]
+        [InlineData("2020-05-06 07:08", 2020, 5, 6, 7, 8, 0)]
+        [InlineData("2020-05-06 07:08:09", 2020, 5, 6, 7, 8, 9)]
+        [InlineData("1999-12-31 23:59", 1999, 12, 31, 23, 59, 0)]
+        public void FromJsonReadsShortDates(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            // A date alone parses as midnight, and hours and minutes without seconds parse too.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), ("{\"CreateTime\":\"" + text + "\"}").FromJson<Sms_Customer>().CreateTime);
+        }
+
+        [Theory]
+        [InlineData("<b>", "&lt;b&gt;")]
+        [InlineData("a<b>c</b>", "a&lt;b&gt;c&lt;/b&gt;")]
+        [InlineData("<script>x</script>", "&lt;script&gt;x&lt;/script&gt;")]
+        [InlineData("plain text", "plain text")]
+        public void FromJsonEncodesTags(string raw, string stored)
+        {
+            // Angle brackets in every string property come back HTML-encoded, so FromJson changes
+            // string values on the way in; text without them is left alone.
+            var c = ("{\"Code\":\"" + raw + "\",\"Name\":\"" + raw + "\"}").FromJson<Sms_Customer>();
+            Assert.Equal(stored, c.Code);
+            Assert.Equal(stored, c.Name);
         }
 
         static DataTable Table()
@@ -148,6 +213,17 @@
             Assert.Equal("{Rows:[]}", t.Clone().TableToJson());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void TableToJsonTakesTotalFromItsArgument(int total)
+        {
+            // Total is written as given whatever the row count, and the rows stay the same.
+            Assert.Equal("{Total:" + total + ",Rows:[{\"Id\":\"1\",\"Name\":\"a\"},{\"Id\":\"2\",\"Name\":\"\"}]}", Table().TableToJson(total));
+        }
+
         [Fact]
         public void TableJsonEscapesQuotesBackslashesAndNewLines()
         {
@@ -164,21 +240,43 @@
             Assert.Equal(DataBase.SerializerTableRows(t), DataBaseSite.SerializerTableRows(t));
         }
 
-        [Fact]
-        public void LogEntriesShowTheirTextAndAllAreKept()
+        [Theory]
+        [InlineData("\"", "\\\"")]
+        [InlineData("\\", "\\\\")]
+        [InlineData("\r\n", "\\r\\n")]
+        [InlineData("a\\\"b\"\\", "a\\\\\\\"b\\\"\\\\")]
+        [InlineData("路径 C:\\temp\r\nend", "路径 C:\\\\temp\\r\\nend")]
+        public void TableJsonEscapesEachSpecialCharacter(string value, string escaped)
+        {
+            // Each special character on its own and mixed together is escaped once, the same way
+            // by every serialiser, so a backslash before a quote is not escaped twice.
+            DataTable t = Table();
+            t.Rows[0]["Name"] = value;
+            string rows = "[{\"Id\":\"1\",\"Name\":\"" + escaped + "\"},{\"Id\":\"2\",";
+            Assert.Equal("{\"TableName\":\"t\",\"Total\":2,\"Rows\":" + rows + "\"Name\":\"\"}]}", DataBase.SerializerTable(t));
+            Assert.Equal("{\"Rows\":" + rows + "\"Name\":null}]}", DataBase.SerializerTableRows(t));
+            Assert.Equal(DataBase.SerializerTable(t), DataBaseSite.SerializerTable(t));
+            Assert.Equal(DataBase.SerializerTableRows(t), DataBaseSite.SerializerTableRows(t));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(200)]
+        public void LogEntriesShowTheirTextAndAllAreKept(int count)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             try
             {
-                // Forty writes in parallel to a fresh directory must all land in one file; title
-                // and message are HTML-encoded.
-                System.Threading.Tasks.Parallel.For(0, 40, i => Logger.Writer(dir, "<u>", "M", "<b>" + i + "</b>"));
+                // All the writes, made in parallel to a fresh directory, must land in one file;
+                // title and message are HTML-encoded.
+                System.Threading.Tasks.Parallel.For(0, count, i => Logger.Writer(dir, "<u>", "M", "<b>" + i + "</b>"));
                 string log = File.ReadAllText(Directory.GetFiles(dir).Single());
                 Assert.Contains("[&lt;u&gt;]<br/>M--[", log);
-                // The heading appears exactly once, so all forty entries share one heading in the
-                // file.
+                // The heading appears exactly once, so a single entry and many parallel entries
+                // alike share one heading in the file.
                 Assert.Equal(1, log.Split(new[] { "错误日志信息" }, StringSplitOptions.None).Length - 1);
-                for (int i = 0; i < 40; i++) Assert.Contains("&lt;b&gt;" + i + "&lt;/b&gt;", log);
+                for (int i = 0; i < count; i++) Assert.Contains("&lt;b&gt;" + i + "&lt;/b&gt;", log);
             }
             finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         }
